The parser test's document loader always removes the first node of a data file, assuming it is the XML declaration. When a data file has no declaration, the loader removes the root element itself and hands the parsers an empty document. The test then fails in a way that blames the parser. When something else comes first, such as a declaration followed by a comment, the parsers are not given the root as the first node. The loader should leave the root as the first node whatever comes before it. The parser checks should also run against the sample documents without a declaration and with a leading comment, so the loader is proven on those shapes.

The parser test, ParserReadsTheServersThreeShapes, uses a local Load helper. It reads a file from the data folder with LoadXml and then calls document.RemoveChild(document.FirstChild). The comment after that call says the root of the document, without the XML declaration, is the first node. So the goal is that the parsers receive a document whose first node is the root element. The code does not check what it removes, though. It removes whatever node comes first.

That is correct only for the sample files as they stand, which open with a declaration. Suppose a data file starts directly with <CrossLinks>. The first child is then the root element itself. Removing it leaves a document with no children. ParseCrossLinksXML gets nothing to read, and the test's [1] index or the parser probably throws. The failure would point at XMLParser even though the parser never saw the data. The loader is the weak link, and the bug sits in the test's own logic.

A second shape fails more quietly. Take a file that holds a declaration, then a comment, then the root. The old helper removes only the declaration and leaves the comment as the first node. The comment in the helper says the parsers are meant to get the root first, so they would probably misread such a document. A file that starts with a comment and no declaration happens to work under the old code. The comment is removed and the root moves up, but only by luck.

My fix is to remove nodes from the front until the first child is the document element: a while loop comparing document.FirstChild with document.DocumentElement. This states the intent directly. With a declaration, it removes exactly the declaration, as the old code did, so the existing assertions behave as before. With nothing before the root, it removes nothing. With a declaration and a comment, or a doctype, it removes all of them. The loop always ends, because LoadXml does not accept a document without a root element. DocumentElement is therefore never null, and the root is reached before the children run out.

I considered a narrower fix: remove the first child only when it is an XmlDeclaration. That handles the bare-root case but still leaves a comment after a declaration in front of the root. The loop costs the same and follows the rule the helper's own comment states. I keep that Russian comment, in the file's style, but reword it so it says the root becomes the first node once everything before it is removed. That stays true for every shape.

The helper is a local function inside one test at present. I want a second test to load documents the same way, so I move it to a private instance method on CrossLinksTests. I call it LoadDocument rather than Load, which lowers the chance of clashing with a member Launch might define. It needs Data, which comes from Launch, so it cannot be static. The note that {ServerURL} stays in the expected URLs moves with it, since files are still read from the folder and not through the server.

A fixed loader is only useful if a test exercises it on the shapes it now handles. Otherwise the bare-root case stays as unproven as before. The existing assertions on the racer, the banner and the two push campaigns are the expected results for the sample data. I move them into a private method, AssertSampleDocumentsParse, which both tests call. ParserReadsTheServersThreeShapes then checks the files as they are, with their declarations, exactly as it does today. None of its assertions is dropped or loosened; they only change place.

The new test, ParserReadsDocumentsWithoutDeclarationOrWithALeadingComment, rewrites each of the three sample files and then runs the same assertions. It does not hand-write banner or push XML, whose element names I would only be guessing. Instead it loads each sample file, takes DocumentElement.OuterXml and writes that back with WriteData. This gives the same content with the declaration dropped. The first pass writes the bare root. The second pass puts a comment in front of it. Because the root's OuterXml is unchanged, the parsers must give the racer, banner and campaigns exactly as before. Any difference can come only from how the loader treats what comes before the root.

The second pass reads files the first pass already rewrote. That is harmless: LoadXml accepts the bare root, and DocumentElement.OuterXml gives the same text again. WriteData is already used in this class to replace files in the data folder that the parser test reads through Path.Combine(Data, file). The NoConnection test deletes that very path before calling WriteData with the same name. So the rewritten files are probably exactly what LoadDocument reads next. To make sure the shape under test is real, I also assert that the written text no longer contains "<?xml". A check that passed while the declaration was still in place would prove nothing about the bare-root case.

Here is a concrete example. Say the crosslinks sample begins with the declaration <?xml version="1.0"?> and then the CrossLinks root. Old and new loaders both remove the declaration, and index 1 gives Sample Racer with com.samplegames.racer, Race, {ServerURL}icon.png and Race through twelve cities. Now say it is rewritten to begin with <CrossLinks>. The old loader removes CrossLinks and nothing is left to parse. The new loader removes nothing, and the racer tuple comes out the same. With "<!-- rewritten -->" before the root, the new loader removes one comment node and the result is again the same.

Whitespace does not change the picture. LoadXml runs with PreserveWhitespace off, as before, so no whitespace node can come before the root and stop the loop early. It also means the parsers see the same compact tree under either loader. OuterXml of a document loaded this way has no insignificant whitespace either, so the rewritten files parse to the same nodes.

Nothing outside CrossLinksTests depends on the local function, since it was local. Parser and push names, server paths and report formats are untouched. The file header says CrossLinksTests cover the panel, banner and parser. I extend that sentence to say the parser is fed the data files both with and without an XML declaration, so the summary still covers what the class checks.

What the tests should pin down is this: with a declaration, with no declaration and with a comment before the root, the three parsers read identical values from the same root. The loader never removes the root element. The second test does this by running the shared assertions once per shape. The shapes are generated from the sample data, so the two tests cannot drift apart in what they expect.

@@ -4,8 +4,8 @@
  * of scene objects. Each test class derives from Launch, so each test gets a fresh copy of the
  * sample data, its own server and a captured console. A test changes what the server answers by
  * rewriting a data file with WriteData before Start. StartTests cover settings, launch reports,
- * logging, orientation and the coin; CrossLinksTests cover the panel, banner and parser; PushTests
- * cover push campaigns.
+ * logging, orientation and the coin; CrossLinksTests cover the panel, banner and parser, which is
+ * fed the data files both with and without an XML declaration; PushTests cover push campaigns.
  */
 using System.IO;
 using System.Linq;
@@ -120,6 +120,17 @@
 
     public class CrossLinksTests : Launch
     {
+        // Files are read straight from the data folder, not through the server, so {ServerURL}
+        // stays in the expected URLs. Everything before the root element (the XML declaration,
+        // comments) is removed; when nothing precedes the root, the document is left as it is.
+        private XmlDocument LoadDocument(string file)
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(File.ReadAllText(Path.Combine(Data, file)));
+            while (document.FirstChild != document.DocumentElement) document.RemoveChild(document.FirstChild); //Корень документа - первый узел, всё перед ним убирается
+            return document;
+        }
+
         [Fact]
         public void PanelShowsEachAppWithIconAndSideTableGetsTwo()
         {
@@ -246,24 +257,27 @@
         [Fact]
         public void ParserReadsTheServersThreeShapes()
         {
-            // Files are read straight from the data folder, not through the server, so {ServerURL}
-            // stays in the expected URLs.
-            XmlDocument Load(string file)
+            // The sample files are read as they are, with their XML declaration.
+            AssertSampleDocumentsParse();
+        }
+
+        [Fact]
+        public void ParserReadsDocumentsWithoutDeclarationOrWithALeadingComment()
+        {
+            // Each sample file is written back first as its bare root element, then with a comment
+            // before the root. In both shapes the parsers must read what they read from the files
+            // with their declaration, so the root must never be removed.
+            foreach (string prefix in new[] { "", "<!-- rewritten -->" })
             {
-                XmlDocument document = new XmlDocument();
-                document.LoadXml(File.ReadAllText(Path.Combine(Data, file)));
-                document.RemoveChild(document.FirstChild); //Корень документа без объявления XML - первый узел
-                return document;
+                foreach (string file in new[] { "CrossPromotionXMLOut.xml", "BannerXMLOut.xml", "PushCampaignXMLOut.xml" })
+                {
+                    XmlDocument sample = new XmlDocument();
+                    sample.LoadXml(File.ReadAllText(Path.Combine(Data, file)));
+                    WriteData(file, prefix + sample.DocumentElement.OuterXml);
+                    Assert.DoesNotContain("<?xml", File.ReadAllText(Path.Combine(Data, file)));
+                }
+                AssertSampleDocumentsParse();
             }
-            // Index 1 is the second CrossLink, the racer.
-            CrossLink racer = XMLParser.ParseCrossLinksXML(Load("CrossPromotionXMLOut.xml"))[1];
-            Assert.Equal(("Sample Racer", "com.samplegames.racer", "Race", "{ServerURL}icon.png", "Race through twelve cities"), (racer.AppName, racer.BundleName, racer.ButtonText, racer.ImageURL, racer.PromoText));
-            Banner banner = XMLParser.ParseBannerXML(Load("BannerXMLOut.xml"));
-            Assert.Equal(("{ServerURL}banner.png", "com.samplegames.racer"), (banner.ImageURL, banner.BundleName));
-            // Campaigns come in file order; the first, farm-launch, has ShowCount 1.
-            PushCampaign[] campaigns = XMLParser.ParsePushCampaignXML(Load("PushCampaignXMLOut.xml")).ToArray();
-            Assert.Equal(new[] { "farm-launch", "racer-update" }, campaigns.Select(campaign => campaign.PushCampaignId));
-            Assert.Equal(("Sample Farm", "Try it", "Our new game is out", 1), (campaigns[0].AppName, campaigns[0].ButtonText, campaigns[0].PromoText, campaigns[0].ShowCount));
         }
 
         [Fact]
@@ -279,6 +293,19 @@
             // The push panel stays hidden and the banner has no sprite, yet all three crosslinks
             // load, so a bad document stops only its own part.
             Assert.Equal(3, scene.Apps.Count);
+        }
+
+        private void AssertSampleDocumentsParse()
+        {
+            // Index 1 is the second CrossLink, the racer.
+            CrossLink racer = XMLParser.ParseCrossLinksXML(LoadDocument("CrossPromotionXMLOut.xml"))[1];
+            Assert.Equal(("Sample Racer", "com.samplegames.racer", "Race", "{ServerURL}icon.png", "Race through twelve cities"), (racer.AppName, racer.BundleName, racer.ButtonText, racer.ImageURL, racer.PromoText));
+            Banner banner = XMLParser.ParseBannerXML(LoadDocument("BannerXMLOut.xml"));
+            Assert.Equal(("{ServerURL}banner.png", "com.samplegames.racer"), (banner.ImageURL, banner.BundleName));
+            // Campaigns come in file order; the first, farm-launch, has ShowCount 1.
+            PushCampaign[] campaigns = XMLParser.ParsePushCampaignXML(LoadDocument("PushCampaignXMLOut.xml")).ToArray();
+            Assert.Equal(new[] { "farm-launch", "racer-update" }, campaigns.Select(campaign => campaign.PushCampaignId));
+            Assert.Equal(("Sample Farm", "Try it", "Our new game is out", 1), (campaigns[0].AppName, campaigns[0].ButtonText, campaigns[0].PromoText, campaigns[0].ShowCount));
         }
     }
 
